Objects put in the managed object cache are handed back for as long as they stay in it, however old they are. A long-running session can therefore keep working with inventory objects that no longer match the server, unless someone remembers to invalidate them. We want an optional, per-cache limit on how long an object may be served after it was last added. Once past that limit, a lookup should behave as if the object were not cached. A limit that is not positive should be refused. With no limit set, which is the default, nothing may change for existing callers.

The cache today maps a managed object reference straight to an inventory object. GetFromCache takes the lock, calls TryGetValue and returns whatever comes out. Nothing records when an object went in, so a lookup cannot tell an object added a second ago from one added this morning. The missing piece is information as much as policy: before I can limit age, each entry has to carry its own time.

That matters because the cached things are views of a server's inventory, which other people and tools change. VimClient creates one MoCacheServiceImpl for itself and exposes it, so the cache probably lives as long as the client does. In a short script that is harmless. In a long session, an object that nobody invalidates explicitly is served for the whole of it.

The time has to be stored somewhere, and there are two obvious places. A second dictionary from reference to time would leave the first one untouched, but every path that adds or removes would then have to keep both in step, and a forgotten removal would leave an orphaned time behind. I prefer one dictionary whose value is a small private class holding the object and the moment it was added. Removing a key then removes both together, and the custom comparer keeps working because the key type does not change.

For the clock I want elapsed time, not the time of day. If I stamped entries with the system time, setting the machine's clock back would make entries live longer, and setting it forward would expire everything at once. A Stopwatch started with the cache gives a TimeSpan that ignores such adjustments. Both the stamp and the comparison come from that same stopwatch, so the age is a plain subtraction.

The limit itself becomes a nullable TimeSpan property on the class, with null as the default and meaning no limit. The constructor keeps its single VimClient parameter, so the existing construction in VimClient compiles as it does now. A property also suits the way the cache is reached: VimClient hands it out under its concrete type, so a caller can set the limit without the service interface having to grow. Other implementers of that interface, if there are any, are not disturbed.

Zero and negative limits need a decision. They could be read as "cache nothing", but that would be a surprising way to switch a cache off, and a negative value is most likely a mistake in somebody's arithmetic. I let the setter throw ArgumentOutOfRangeException for both and leave the previous limit in force. Null remains the one way to say that entries do not expire.

Take a limit of five minutes and an object added when the stopwatch reads one minute. A lookup at seven minutes returns that object under the present code, because TryGetValue finds the key and nothing else is asked. With the limit in place the age is six minutes, which exceeds five, so the entry is dropped and the lookup returns null. A lookup at six minutes sees an age of exactly five minutes and still returns the object, since I compare with strictly greater than.

With the limit left at null, the same lookup at seven minutes returns the object just as it does now, because the expiry check stops at the missing limit before it looks at any age. A reference that was never added yields null in both cases. A null item stored under a reference also still comes back as null, now by way of the wrapper.

Age counts from the last add, not from the last read. If reads renewed an entry, a busy object would never expire, and busy objects are exactly the ones whose staleness hurts most. Adding again for an equal reference replaces the whole entry, so the fresh object gets a fresh time. Both branches of AddToCache therefore need to store the new entry, and I create it once ahead of them, inside the lock. The time is that of the add, not of the server call that fetched the object, so the real data can be slightly older than the limit suggests.

An expired entry is removed by the lookup that discovers it. That keeps the work constant per lookup and needs no timer or background thread. The price is that an expired object nobody asks for again stays in memory until it is invalidated or cleared, which is no worse than today. Sweeping the whole dictionary on every add would fix that, but at a cost that grows with the inventory, and I don't think an optional limit justifies it.

Locking stays as simple as it is. The limit is read and written under the same lock on the dictionary that guards lookups and adds, which also matters because a nullable TimeSpan is too large to be read atomically. Finding an entry, judging its age and removing it happen inside one lock, so a concurrent add cannot slip a fresh object in between and have it thrown away by mistake.

Because the age is judged on lookup and not fixed when the object goes in, a changed limit applies to entries that are already cached. Lowering it takes effect with the next lookup. Raising it can make an entry that was over the old limit, but not yet looked up, available again. The other place that depends on the value type is the by-type invalidation, which walks the dictionary and inspects each object. It has to look at the object inside the wrapper, since asking the wrapper for its interfaces would match nothing. Its matching rule stays the same, including that a class type removes nothing.

Tests should pin the default first: without a limit, an object added is still returned after a pause. Then, with a limit of some tens of milliseconds and a clearly longer sleep, the lookup should return null, and adding again should make the new object available. Setting zero or a negative value should throw and leave the earlier limit readable, and setting null should lift it. One more case should check that invalidating by an interface type still removes a matching object, because that is the path where the wrapper could quietly break things. The exact boundary is hard to hit with a real stopwatch, so I would leave it to review.

@@ -2,7 +2,7 @@
  * Caches inventory objects by managed object reference, with every read and write taking a lock on
  * the dictionary itself. The custom comparer makes separate reference instances with the same type
  * and value share one entry. Entries can be replaced, cleared all at once, or removed by interface
- * type.
+ * type. An optional maximum age makes lookups treat older entries as missing.
  */
 using System.Collections.Generic;
 using EvteTo.Vim;
@@ -12,13 +12,46 @@
 {
     public class MoCacheServiceImpl : ViInterop.Service.MoCacheService
     {
-        private readonly Dictionary<ManagedObjectReference, ViInterop.VIObjectInterop> _moCache;
+        private readonly Dictionary<ManagedObjectReference, CacheEntry> _moCache;
+
+        // Ages are measured on a running stopwatch, so changing the system time does not affect them.
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Null means no limit. Read and written under the lock on the dictionary.
+        private System.TimeSpan? _maxEntryAge;
 
         public MoCacheServiceImpl(VimClient client)
         {
             // Without this comparer, lookups would use the reference objects' default equality
             // instead of comparing their type and value strings.
-            _moCache = new Dictionary<ManagedObjectReference, ViInterop.VIObjectInterop>(new MoCacheEqualityComparer());
+            _moCache = new Dictionary<ManagedObjectReference, CacheEntry>(new MoCacheEqualityComparer());
+        }
+
+        /// <summary>
+        /// The longest time an entry is served after it was last added; reading does not renew it.
+        /// Null, the default, means that entries do not expire. A new value also applies to the
+        /// entries that are already cached.
+        /// </summary>
+        public System.TimeSpan? MaxEntryAge
+        {
+            get
+            {
+                lock (_moCache)
+                {
+                    return _maxEntryAge;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum entry age must be positive.");
+                }
+                lock (_moCache)
+                {
+                    _maxEntryAge = value;
+                }
+            }
         }
 
         public void ClearCache()
@@ -41,14 +74,15 @@
         {
             lock (_moCache)
             {
+                CacheEntry entry = new CacheEntry(item, _clock.Elapsed);
                 // Add to cache if not already there, otherwise, just replace the entry
                 if (!_moCache.ContainsKey(moRef))
                {
-                  _moCache.Add(moRef, item);
+                  _moCache.Add(moRef, entry);
                }
                else
                {
-                  _moCache[moRef] = item;
+                  _moCache[moRef] = entry;
                }
             }
         }
@@ -60,17 +94,24 @@
 
         /// <summary>
         /// Reads under the lock that writers take (client-side tasks of one call add on threads of their own).
-        /// Returns null when the reference is not in the cache.
+        /// Returns null when the reference is not in the cache or its entry is older than `MaxEntryAge`.
         /// </summary>
         public ViInterop.VIObjectInterop GetFromCache(ManagedObjectReference moRef)
         {
-            ViInterop.VIObjectInterop result;
             lock (_moCache)
             {
-                // When the key is missing, `TryGetValue` sets the result to null.
-                _moCache.TryGetValue(moRef, out result);
+                CacheEntry entry;
+                if (!_moCache.TryGetValue(moRef, out entry))
+                {
+                    return null;
+                }
+                if (IsExpired(entry))
+                {
+                    _moCache.Remove(moRef);
+                    return null;
+                }
+                return entry.Item;
             }
-            return result;
         }
 
         /// <summary>
@@ -94,11 +135,11 @@
             List<ManagedObjectReference> removeMorefs = new List<ManagedObjectReference>();
             lock (_moCache)
             {
-                foreach (KeyValuePair<ManagedObjectReference, ViInterop.VIObjectInterop> cacheEntry in _moCache)
+                foreach (KeyValuePair<ManagedObjectReference, CacheEntry> cacheEntry in _moCache)
                 {
                     // `GetInterface` searches only implemented interfaces by full name, so passing
                     // a class type removes nothing.
-                    if (cacheEntry.Value.GetType().GetInterface(type.FullName) != null)
+                    if (cacheEntry.Value.Item.GetType().GetInterface(type.FullName) != null)
                     {
                         removeMorefs.Add(cacheEntry.Key);
                     }
@@ -107,6 +148,29 @@
                 {
                     _moCache.Remove(moRef);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock, because it reads the current age limit.
+        /// </summary>
+        private bool IsExpired(CacheEntry entry)
+        {
+            return _maxEntryAge.HasValue && _clock.Elapsed - entry.AddedAt > _maxEntryAge.Value;
+        }
+
+        /// <summary>
+        /// A cached object together with the stopwatch time at which it was added.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly ViInterop.VIObjectInterop Item;
+            public readonly System.TimeSpan AddedAt;
+
+            public CacheEntry(ViInterop.VIObjectInterop item, System.TimeSpan addedAt)
+            {
+                Item = item;
+                AddedAt = addedAt;
             }
         }
     }
